Open ends are ignored where bound values coincide. Overlap reports [0;1) and [1;2] as overlapping, and likewise [0;1] and (1;2], although no value belongs to both, so a range cleanly split into adjoining pieces looks like a conflict. Likewise [2;2) is said to contain 2 while (2;2] is not, and GetValues lists the single member of such an enum interval. Overlap should be true only when the intervals can share a value, and an interval whose equal bounds have any open end should hold, list and overlap nothing. Touching closed ends must still overlap.

Overlap asks whether either interval contains a bound of the other, and finally whether the interiors cross. The four containment questions take the other interval's Min or Max as a bare number and never ask whether that interval owns it. An open bound is by definition not a value of its own interval, so finding it inside the other one says nothing about a shared value.

Take [0;1) and [1;2]. The second interval contains 1, which is the first one's Max, so the present condition is true. Yet the first interval excludes 1 and everything it does hold is below 1. The interior test alone gets this right: 0 is less than 2, but 1 is not less than 1. The mirrored pair, [0;1] with (1;2], goes wrong in the same way through the second interval's Min.

The membership side has a related blind spot. The summary on ContainsValue says outright that a value equal to Min is decided only by IsLeftOpen, even when Min equals Max. So (2;2] rejects 2 while [2;2) accepts it, although the right end of the latter excludes the very same number. GetValues repeats this: a member equal to Min is yielded whenever the left end is closed, and the branch for Max is an else that such a member never reaches.

I want one definition of the empty case rather than a special condition in each method. A private IsEmpty property that combines the two open flags with the existing IsDegenerate does it. ContainsValue can return false on it before any bound is compared, which also covers doubles and floats that would count as a bound only through the relative tolerance. Repairing just the exact match with Min would leave a value a hair away from 2 accepted by [2;2). In GetValues the Min branch needs the same condition and nothing else, because intervals with distinct bounds are already handled by the two separate flags there.

For Overlap I keep the containment questions and let each count only when the bound being asked about is closed. I could drop them and compare Min and Max directly, adding a both-closed check for touching ends, but Contains brings the tolerance for double and float, and closed ends that meet only up to rounding should keep overlapping. No real overlap is lost by ignoring an open bound: if a non-empty interval reaches past its open bound into the other one, the interiors cross and the last test sees it. Identical open intervals such as (0;2) twice still rely on exactly that.

Empty intervals need their own early exit in Overlap. With (1;1) against [0;2], the interior test finds 1 less than 2 and 0 less than 1 and answers true, though the first interval holds nothing. Under the new rule that pair gives false, as does [1;1) against [0;2]. The genuine single point [1;1] against [0;2] still gives true, since both its ends are closed. The by-value overload and the one taking a sequence probably both end up in this method, so they should follow without separate work.

Some limits stay on purpose. The interior test compares exactly, so an open end lying a rounding step past its neighbour's start can still count as overlap, as it does now. I also leave reversed bounds out of IsEmpty; an interval given backwards is a different mistake, though with open ends its Overlap answer can change, because its open bounds no longer count as evidence. Callers that validate against an ordinary range, such as the rule built on 0 to 1 with only the left end open, have distinct bounds and see no difference in Contains.

Tests should pin both orders of [0;1) with [1;2], the mirrored pair, [0;1] with [1;2] as a true overlap, and (0;2) with itself. For membership, [2;2), (2;2] and (2;2) must all reject 2 while [2;2] accepts it, with a nearby double tried as well. An enum interval with equal bounds should list its member only when both ends are closed.

@@ -77,16 +77,31 @@
             get { return Comparer.Compare(Min, Max) == 0; }
         }
 
+        /// <summary>
+        /// True when Min and Max compare equal and at least one end is open, as in [2;2), (2;2] and
+        /// (2;2): the open end takes away the only value. Reversed bounds are not looked at.
+        /// </summary>
+        private bool IsEmpty
+        {
+            get { return (IsLeftOpen || IsRightOpen) && IsDegenerate; }
+        }
+
         public T Min { get; private set; }
         public T Max { get; private set; }
 
         /// <summary>
-        /// The bound checks come first, so a value equal to Min is decided only by IsLeftOpen, even
-        /// when Min equals Max. Otherwise the value must lie strictly between the bounds, and
+        /// An empty interval holds nothing, whichever end is open. After that the bound checks come
+        /// first, so a value equal to Min is decided only by IsLeftOpen. Otherwise the value must
+        /// lie strictly between the bounds, and
         /// double and float get one more chance to count as a bound within a relative tolerance.
         /// </summary>
         private bool ContainsValue(T value)
         {
+            if (IsEmpty)
+            {
+                return false;
+            }
+
             var minComparer = Comparer.Compare(value, Min);
             if (minComparer == 0)
             {
@@ -238,7 +253,7 @@
                     {
                         if (Object.Equals(current, Min))
                         {
-                            if (!IsLeftOpen)
+                            if (!IsLeftOpen && !IsEmpty)
                                 yield return current;
                         }
                         else if (Object.Equals(current, Max))
@@ -353,15 +368,26 @@
         }
 
         /// <summary>
-        /// Two intervals overlap when either holds a bound of the other or their interiors meet, so
-        /// touching closed ends such as [0;1] and [1;2] count as overlapping.
+        /// Two intervals overlap when either holds a closed bound of the other or their interiors
+        /// meet, so touching closed ends such as [0;1] and [1;2] count as overlapping, while [0;1)
+        /// and [1;2] do not. An empty interval such as [1;1) overlaps nothing.
         /// </summary>
         public static bool Overlap(ref Interval<T> interval1, ref Interval<T> interval2)
         {
+            if (interval1.IsEmpty || interval2.IsEmpty)
+            {
+                return false;
+            }
+
+            // An open bound is not a value of its own interval, so finding it in the other one
+            // proves nothing; an interval that reaches past it is caught by the last test.
             // The last test uses interval1's comparer and catches equal open intervals: (0;2)
             // against (0;2) holds none of the other's bounds, yet 0 < 2 on both sides, so they
             // overlap. For (0;1) and (1;2) every test fails.
-            if (interval1.Contains(interval2.Min) || interval1.Contains(interval2.Max) || interval2.Contains(interval1.Min) || interval2.Contains(interval1.Max)
+            if ((!interval2.IsLeftOpen && interval1.Contains(interval2.Min))
+                || (!interval2.IsRightOpen && interval1.Contains(interval2.Max))
+                || (!interval1.IsLeftOpen && interval2.Contains(interval1.Min))
+                || (!interval1.IsRightOpen && interval2.Contains(interval1.Max))
                 || (interval1.Comparer.Compare(interval1.Min, interval2.Max) < 0 && interval1.Comparer.Compare(interval2.Min, interval1.Max) < 0))
             {
                 return true;
